The Marquee sweep of the progress bar always crosses the rail at one fixed pace, about 2.7 s per pass. Pages cannot make it calmer or livelier, or stop it while staying in Marquee style. They need the same speed control the standard WinForms progress bar offers.

Today the sweep is driven by `_sweep`, a Timer created with a fixed Interval of 40. Each tick advances `_phase` by 3 modulo 200, so one pass takes about 67 ticks, roughly 2.7 s. `UpdateSweep` starts the timer whenever the style is Marquee and the control is visible, and stops it otherwise. Nothing lets a caller change that interval. A caller that already sets `Style` the way it would on a stock ProgressBar will probably expect `MarqueeAnimationSpeed` to exist too.

I will add a public `MarqueeAnimationSpeed` property, in milliseconds between sweep steps, backed by a new `_marqueeSpeed` field that defaults to 40. The default pace stays exactly as it is now. I considered changing the step size of 3 instead. That would make the segment jump in coarser or finer increments and leave the repaint rate fixed. Changing the timer interval keeps the motion just as smooth and matches what the name means on the standard control.

The Timer refuses an Interval of 0 or less. So negative values throw ArgumentOutOfRangeException, and a value of 0 is stored without touching the Interval. `UpdateSweep` gains the condition `_marqueeSpeed > 0`, so a speed of 0 stops the sweep through the same path that already handles hiding and the style change. Setting a positive speed calls `UpdateSweep` again, so the timer restarts at phase 0 if the bar is visible and in Marquee style. Changing the Interval while the timer runs is allowed, so a live speed change takes effect on the next tick. The constructor comment that promises 2.7 s has to say that this holds only at the default speed.

For examples: with speed 20, a pass takes about 67 × 20 ms ≈ 1.3 s instead of 2.7 s. With speed 80 it takes about 5.3 s. With speed 0 the timer is stopped. If the bar had never swept, the phase is still 0, and the paint code draws no segment because `right - left` is 0. A test should check that the default of 40 leaves the Interval unchanged, that setting 0 disables `_sweep`, that setting a positive value afterwards re-enables it in Marquee style, and that -1 throws.

@@ -16,6 +16,7 @@
         private ProgressBarStyle _style = ProgressBarStyle.Continuous;
         private int _value;
         private int _phase;
+        private int _marqueeSpeed = 40;
         /// <summary>A Color field, so Theme.RecolorFields carries it over a theme switch.</summary>
         private Color _barColor;
 
@@ -27,7 +28,8 @@
             TabStop = false;
             _barColor = Theme.Accent;
             Height = Theme.S(8);
-            // Phase runs from 0 to 199 in steps of 3, one sweep in about 2.7 s.
+            // Phase runs from 0 to 199 in steps of 3, one sweep in about 2.7 s at the default
+            // MarqueeAnimationSpeed of 40 ms.
             _sweep.Tick += delegate { _phase = (_phase + 3) % 200; Invalidate(); };
         }
 
@@ -62,9 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds between steps of the Marquee sweep; smaller is faster. Zero stops the
+        /// sweep. Negative values are refused.
+        /// </summary>
+        public int MarqueeAnimationSpeed
+        {
+            get { return _marqueeSpeed; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (_marqueeSpeed == value) return;
+                _marqueeSpeed = value;
+                if (value > 0) _sweep.Interval = value;
+                UpdateSweep();
+            }
+        }
+
         private void UpdateSweep()
         {
-            bool run = _style == ProgressBarStyle.Marquee && Visible && !IsDisposed;
+            bool run = _style == ProgressBarStyle.Marquee && _marqueeSpeed > 0 && Visible && !IsDisposed;
             if (run && !_sweep.Enabled) { _phase = 0; _sweep.Start(); }
             else if (!run && _sweep.Enabled) _sweep.Stop();
         }
